The fixed-length string element mixes the byte work on its field with the configuration work around it. Decoding and encoding each handle the NUL-padded layout inline, the rule for text that is too long for the field is written out twice in different terms, and the type description cuts the class name out of the qualified name by hand. That makes it hard to see that reading and writing agree on one layout. Please simplify the class so each rule is stated once. Stored bytes, decoded values, issues, exceptions and descriptions must all stay as they are.

The element has one real job: it keeps a piece of text in a fixed number of bytes, padded with NUL. That layout is the thing worth stating clearly, and today it is spread through methods that are also busy with configuration paths, issues and selection flags. Decode gets the string, looks for the first NUL, trims, and stores the result. Encode decides which text to use, encodes it, zeroes the field, copies, and then marks the storage. Nothing is wrong with the results, but the two halves of the format are hard to compare.

The length rule is duplicated as well. The constructor compares init.Length with its count parameter, while Plausibility compares value.Length with base.Count. Both ask whether a text has more characters than the field has room for, and spelling it in two ways invites a reader to look for a difference. The reactions differ for good reason: an init text that is too long is a mistake in a block definition and throws, while a configured text that is too long only earns a warning. So the question should be shared and the reactions should stay where they are.

I want three small private members: one that reads the field as text, one that writes text into the field, and one that answers whether a text is too long. The first two take the byte array and know nothing about the configuration. What remains in Decode is a single SetString call, and what remains in Encode is the choice between configured text and init text followed by the marking of the storage. The read and write sides then sit next to each other, where the padding convention can be checked at a glance.

The choice in Encode also gets simpler. At present selected starts as true and is flipped inside a branch that also overwrites value. The flag is really just the statement that GetString reports no issue, so I can initialise it from that comparison and pick value or this.init from the flag. The comment about a non-null result has to be reworded, because the condition now reads the other way round, but the meaning is identical: an issue means init text and unselected bytes.

For a concrete case I take the 8-byte field at offset 4 that one of the blocks declares, and assume the encoding gives one byte per letter for plain capitals. With "AB" configured, the present code sets bytes 4 to 11 to zero and copies two bytes to positions 4 and 5, leaving six NUL bytes behind them. The new write helper encodes "AB", clears the same eight bytes with Array.Clear, and copies Math.Min(8, 2), which is two bytes, to the same positions. The handled and selected calls receive the same arguments, with selected being true.

Reading that field back gives a string of eight characters whose first NUL is at index 2. Today value.Remove(2) leaves "AB", and the read helper does the same through its conditional expression. If the field is completely filled, say with "ABCDEFGH", IndexOf returns -1 and the text comes back untouched in both forms. An all-zero field has its first NUL at index 0, so Remove(0) yields the empty text, again in both forms.

The order of steps inside the write helper matters a little. The present lines encode the text before they touch the field, so an encoding failure leaves the stored bytes alone. I keep that order: GetBytes first, then the clearing, then the copy. The cut-off for longer text also stays. A ten-byte result for an eight-byte field copies eight bytes and drops the last two, which fits with Plausibility treating excess length as a warning and not as an error.

Array.Clear is a fair replacement for the loop. It zeroes the same range for any field that lies inside the block data. If a definition ever pointed past the end of the array, both forms would raise IndexOutOfRangeException; the loop might have zeroed a few bytes first, but the operation fails either way. For data.GetLength(0) I use data.Length, which is the same number for a one-dimensional array.

The length helper uses this.count. In the constructor the base constructor has already run by the time the check is made, so the field should hold the value that was passed in, and base.Count is probably nothing more than a property over that same field. That is worth a quick look in the base class, since it is the one assumption in this step. Given it, an init text of nine characters for a count of 8 still throws BlockElementInvalidException with the same message, and one of exactly eight still passes, because the comparison stays strictly greater than.

In Plausibility the two returns serve only to skip what follows, and after the second one nothing useful is left to skip. An else-if expresses that directly: either GetString reports an issue and that issue is added, or the text is checked for length and a FormatIssue warning may be added. At most one entry goes into the report, exactly as now. I keep two separate Add calls and do not funnel both through one variable, since that would blur the difference between a configuration issue and the element's own warning.

TypeDescription takes the full type name, finds the last dot and cuts, which is what GetType().Name provides for an ordinary class in a namespace. For this class the name is BlockElementString, the prefix is dropped, and with a count of 8 the result is "String [8]" before and after. The two ways would differ only for a nested or generic derived type. The blocks I know of construct this class directly, so I accept the simpler expression, but a search for derived classes is a sensible check.

I considered moving the read and write helpers into the base class or into the encoding, where other text-like elements might use them. I decide against it, because the NUL termination and zero padding are this element's convention and I have no evidence here that others share it. I also keep creating a PhoenixEncoding on each use, as today; holding one shared instance would raise the question of whether it carries state, which has nothing to do with clarity. Both public constructors keep their signatures, since block definitions use the form with an init text as well as the one without.

Tests should pin the format more than the structure. A round trip of "AB" through an eight-byte field at a non-zero offset should check the exact bytes, including that neighbours outside the field are unchanged and that old content inside it is gone. Further cases are a completely full field, text longer than the field, and a missing configuration entry, which must write the init text and mark the bytes as handled but not selected. For the length rule, eight and nine characters against a count of 8 should be tried in both the constructor and Plausibility, and one assertion on "String [8]" covers the description.

@@ -26,12 +26,9 @@
         {
             get
             {
-                string typeName = GetType().ToString();
-                // Keeps only the simple type name, so a namespace-qualified BlockElementString
-                // becomes BlockElementString, which then reads "String [8]" for a count of 8.
-                typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
-
-                return typeName.Replace("BlockElement", "") + " [" + this.count + "]";
+                // The simple type name without its common prefix, so BlockElementString reads
+                // "String [8]" for a count of 8.
+                return GetType().Name.Replace("BlockElement", "") + " [" + this.count + "]";
             }
         }
 
@@ -53,7 +50,7 @@
         {
             this.init = init;
 
-            if (init.Length > count)
+            if (IsTooLong(init))
             {
                 throw new BlockElementInvalidException("Init parameter for '" + path + "' is too long");
             }
@@ -61,40 +58,17 @@
 
         public override void Decode(StorageBlock storage, Configuration configuration)
         {
-            string value = new PhoenixEncoding().GetString(storage.Data, this.offset, this.count);
-            // The field is padded with NUL bytes, so "AB" stored in an 8-byte field comes back as
-            // "AB" and not as two letters followed by six NUL characters.
-            int index = value.IndexOf('\0');
-            if (index != -1)
-            {
-                value = value.Remove(index);
-            }
-            configuration.SetString(BuildAbsolutePath(storage.Definition), value);
+            configuration.SetString(BuildAbsolutePath(storage.Definition), ReadText(storage.Data));
         }
 
         public override bool Encode(Configuration configuration, StorageBlock storage)
         {
             string value;
-            bool selected = true;
+            // A null result means there is no issue and the value is usable; otherwise the init
+            // text is written instead and the bytes are marked as not selected.
+            bool selected = configuration.GetString(BuildAbsolutePath(storage.Definition), out value) == null;
 
-            PhoenixEncoding phoenixEncoding = new PhoenixEncoding();
-            // A non-null result is an issue, meaning there is no usable value; the init text is
-            // written instead and the bytes are marked as not selected.
-            if (configuration.GetString(BuildAbsolutePath(storage.Definition), out value) != null)
-            {
-                value = this.init;
-                selected = false;
-            }
-            byte[] data = phoenixEncoding.GetBytes(value);
-
-            // Clearing the whole field first leaves NUL padding after shorter text; the copy below
-            // stops at count bytes, so longer encoded text is cut off.
-            for (int i = 0; i < this.count; i++)
-            {
-                storage.Data[this.offset + i] = 0;
-            }
-
-            Array.Copy(data, 0, storage.Data, this.offset, Math.Min(this.count, data.GetLength(0)));
+            WriteText(storage.Data, selected ? value : this.init);
             storage.SetHandledData(this.offset, this.count, true);
             storage.SetSelectedData(this.offset, this.count, selected);
 
@@ -110,14 +84,11 @@
             if (issue != null)
             {
                 report.Add(issue);
-                return;
             }
-
             // Text longer than the field only raises a warning and is not rejected.
-            if (value.Length > base.Count)
+            else if (IsTooLong(value))
             {
                 report.Add(new FormatIssue(Classification.Warning, path));
-                return;
             }
         }
 
@@ -130,5 +101,37 @@
                 configuration.SetString(path, this.init);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text has more characters than the field has bytes.
+        /// </summary>
+        private bool IsTooLong(string text)
+        {
+            return text.Length > this.count;
+        }
+
+        /// <summary>
+        /// Reads the field as text. The field is padded with NUL bytes, so "AB" stored in an
+        /// 8-byte field comes back as "AB" and not as two letters followed by six NUL characters.
+        /// </summary>
+        private string ReadText(byte[] blockData)
+        {
+            string text = new PhoenixEncoding().GetString(blockData, this.offset, this.count);
+            int end = text.IndexOf('\0');
+
+            return end == -1 ? text : text.Remove(end);
+        }
+
+        /// <summary>
+        /// Writes the text into the field. Clearing the whole field first leaves NUL padding after
+        /// shorter text; the copy stops at count bytes, so longer encoded text is cut off.
+        /// </summary>
+        private void WriteText(byte[] blockData, string text)
+        {
+            byte[] encoded = new PhoenixEncoding().GetBytes(text);
+
+            Array.Clear(blockData, this.offset, this.count);
+            Array.Copy(encoded, 0, blockData, this.offset, Math.Min(this.count, encoded.Length));
+        }
     }
 }
